Every soldier moves through cover at the same pace, because the delays and blend times are written into the code. A heavy enemy sets off, ducks back, settles at new cover and lies dead on exactly the same schedule as a light scout, and nobody can tune that without a code change. Let designers set these times for each soldier in the Inspector: the blend into the run, the pause before hiding, the settling time on arrival and how long death holds. Soldiers nobody tunes must behave as they do now, and a negative entry must count as zero.

The pacing of a soldier around cover sits in literals spread over four methods. OnGoto blends into stand_run_left over 0.1 seconds. HideC shows the shoot clip, waits 0.3 seconds and then fades to the hide pose. OnPreArrive waits the global changeLegTime plus 0.2 seconds, blends to the hide pose over 0.2 seconds and waits another 0.2. DieC releases the recycle item and then holds for 5 seconds.

None of these numbers can be reached from outside the method that uses it. The only adjustable part is changeLegTime, and that comes from a singleton, so changing it moves every soldier at once. If a designer wants one enemy to feel sluggish and another to feel nimble, the code offers nothing short of overriding whole coroutines in a subclass just to change a number.

I want the values to live on the soldier as one serializable group with a single public field. The controller already exposes its clip setup as public fields, so a foldout of timings next to them fits how people set these soldiers up. Five loose floats on the component would also work, but they would sit apart from each other in the Inspector and their shared unit would have to be explained again for each one.

Putting the times into AnimInfo is the other tempting place, and I decide against it. OnPreArrive refills leftInfo or rightInfo through CopyAnim whenever a soldier reaches cover, so a time stored there would either be overwritten by a shared preset or need a rule of its own to survive. Pace belongs to the soldier and not to the posture a particular cover asks for, so it should stay put when the clip set changes.

The defaults are the present literals: 0.1 for the run blend, 0.3 for the pause before hiding, 0.2 for the arrival margin, 0.2 for the arrival blend and 5 for the death hold. The field has an initializer, so a soldier whose prefab was saved before the field exists starts from those numbers, and so does one added from script. Nobody has to open old prefabs to keep them working.

On arrival I treat the blend and the wait after it as one setting. Today both are 0.2, and the comment there calls the second a matching wait. If they were separate, someone could stretch the blend to 0.6, leave the wait at 0.2, and have the coroutine finish while the body is still moving into the pose. With a single value driving both, that mismatch cannot be set up. The margin stays a separate value because it answers a different question, namely how long to linger after the leg change.

Take a soldier arriving while changeLegTime is 1. Under the present lines the coroutine waits 1.2 seconds, starts a 0.2-second blend and waits 0.2 more, so it spends 1.4 seconds in waits whichever soldier it is. With the new lines an untouched soldier gets the same 1.2 and 0.2. A heavy one set to a margin of 0.5 and a blend of 0.4 waits 1.5 seconds, blends over 0.4 and waits 0.4, which makes 1.9 in total, while its neighbours keep their 1.4.

Free number fields invite bad input. A negative wait is mostly harmless, but I do not want to rely on what a negative fade length does further down. So the group can raise its negative values to zero, and Awake does this just before InitAnimInfo. A run blend typed as -1 becomes 0, which asks for an instant switch, and 0.1 passes through unchanged. A negative margin also becomes 0, so this setting can only lengthen the leg change beyond changeLegTime and never cut into it. Doing this once in Awake keeps the coroutines readable, at the price that a negative number typed while the game is running is not corrected until the soldier wakes again.

Subclasses need a little care. InputSoldierController overrides HideC and AISoldierController overrides OnGoto and DieC, so the settings reach those moments only where the override goes through the base method or reads the inherited field. The AI death handling starts its own death clip, so it probably keeps its own hold as well, and that has to be checked before anyone tunes the death time on an AI soldier. InputSoldierController also overrides Awake, which probably calls the base one; that matters only for the negative values. None of those overrides needs to change to keep compiling, because every signature stays as it is.

The death hold has a limit of its own. DieC releases the recycle item before it waits, so the setting decides how long the coroutine stays in the death state and not directly when the body goes away. If releasing starts a countdown elsewhere, a hold longer than that countdown would probably have no visible effect. I keep the order of release and wait as it is, since changing it would alter soldiers that nobody tuned.

A few comments would become false if left alone. The file header says the state coroutines wait on clip lengths or fixed delays, the one in DieC states 5 seconds, and the one in OnPreArrive spells out both 0.2 values. They should talk about the settings instead of repeating numbers that now live in one place.

A test should first pin the defaults, since they carry the promise that existing soldiers do not change: a fresh group holds 0.1, 0.3, 0.2, 0.2 and 5. Next, clamping should turn a negative into 0 and leave 0 and positive values alone. In a scene, two soldiers with different arrival settings sent to similar covers should reach the Crouch state at different times, and the tuned one should finish its blend before it gets there.

@@ -3,7 +3,7 @@
  * Awake gathers the skeleton bones, makes sure a behaviour tree exists, creates a hidden RPG
  * weapon and picks the starting cover animation set. Each state coroutine (idle, stand, crouch,
  * change, attack, aim, reload, die) cross-fades the clip named in currentAnimInfo and waits on
- * clip lengths or fixed delays. When the soldier reaches cover, OnPreArrive copies one of the
+ * clip lengths or configured delays. When the soldier reaches cover, OnPreArrive copies one of the
  * static per-cover animation sets into leftInfo or rightInfo and makes it current. Hit messages
  * pick a flinch clip, and death picks a fall clip, by matching substrings of the clip that is
  * playing at that moment.
@@ -118,6 +118,58 @@
     }
 
     /// <summary>
+    /// Pacing of one soldier's cover moves and death. All values are in seconds, and the defaults
+    /// suit an ordinary soldier.
+    /// </summary>
+    [System.Serializable]
+    public class AnimTiming
+    {
+        /// <summary>
+        /// Blend into the run clip when the soldier sets off for cover.
+        /// </summary>
+        public float runFade = 0.1f;
+
+        /// <summary>
+        /// How long HideC stays on the shoot clip before it fades to the hide pose.
+        /// </summary>
+        public float hideDelay = 0.3f;
+
+        /// <summary>
+        /// Extra wait on arrival, on top of the global changeLegTime, before the hide pose starts.
+        /// </summary>
+        public float arriveMargin = 0.2f;
+
+        /// <summary>
+        /// Blend into the hide pose on arrival. OnPreArrive also waits this long afterwards, so it
+        /// does not finish in the middle of the blend.
+        /// </summary>
+        public float arriveFade = 0.2f;
+
+        /// <summary>
+        /// How long DieC holds after the recycle item is released.
+        /// </summary>
+        public float dieHold = 5f;
+
+        /// <summary>
+        /// Raises negative values to zero, since the Inspector accepts any number.
+        /// </summary>
+        public void Clamp()
+        {
+            runFade = Mathf.Max(0f, runFade);
+            hideDelay = Mathf.Max(0f, hideDelay);
+            arriveMargin = Mathf.Max(0f, arriveMargin);
+            arriveFade = Mathf.Max(0f, arriveFade);
+            dieHold = Mathf.Max(0f, dieHold);
+        }
+    }
+
+    /// <summary>
+    /// This soldier's own pacing, set in the Inspector. It belongs to the soldier and not to a
+    /// cover posture, so changing the clip set leaves it alone.
+    /// </summary>
+    public AnimTiming animTiming = new AnimTiming();
+
+    /// <summary>
     /// Set that every state coroutine reads its clip names from. Only SetAnimInfo assigns it, so
     /// the weapon is re-parented at the same time.
     /// </summary>
@@ -307,6 +359,9 @@
         // enables it.
         rpg.gameObject.SetActiveRecursively(false);
 
+        // Inspector values are cleaned once here, so the coroutines can use them as they are.
+        animTiming.Clamp();
+
         this.InitAnimInfo();
     }
 
@@ -471,10 +526,10 @@
             .Case<AbsCombatantController, AbsShooterHit>((item, hit) => combatantAnimation.CrossFade(this.GetDieAnim()))
             .Case<GrenadeItem>((grenade) => combatantAnimation.CrossFade(this.GetDieAnim()))
             .Case<RpgItem>((rpg) => combatantAnimation.CrossFade(this.GetDieAnim()));
-        // The recycle item is released first, then the coroutine holds 5 seconds while the death
-        // clip plays.
+        // The recycle item is released first, then the coroutine holds for dieHold seconds while
+        // the death clip plays.
         recycleItem.Release();
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(animTiming.dieHold);
         yield return null;
     }
 
@@ -582,7 +637,7 @@
     public override IEnumerator HideC(IBlindage blindage)
     {
         combatantAnimation.CrossFade(currentAnimInfo.shootAnim);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(animTiming.hideDelay);
         combatantAnimation.CrossFade(currentAnimInfo.hideAnim);
         yield return null;
     }
@@ -597,7 +652,7 @@
 
     public override void OnGoto(IBlindage blindage)
     {
-        combatantAnimation.CrossFade("stand_run_left", 0.1f);
+        combatantAnimation.CrossFade("stand_run_left", animTiming.runFade);
     }
 
     /// <summary>
@@ -628,11 +683,11 @@
         // Uses the same near-length upper bound as IdleC, so a set with one change-leg clip always
         // picks index 0.
         combatantAnimation.CrossFade(currentAnimInfo.changeLegAnims[(int)Random.Range(0, currentAnimInfo.changeLegAnims.Length - 0.01f)]);
-        // The wait is the global changeLegTime plus 0.2 seconds, then a 0.2-second blend into the
-        // hide pose and a matching wait.
-        yield return new WaitForSeconds(Jalrinor.Cs.SingletonScript<ShooterGameTricker>.Instance.changeLegTime + 0.2f);
-        combatantAnimation.CrossFade(currentAnimInfo.hideAnim, 0.2f);
-        yield return new WaitForSeconds(0.2f);
+        // The wait is the global changeLegTime plus this soldier's arriveMargin, then a blend into
+        // the hide pose over arriveFade seconds and a matching wait.
+        yield return new WaitForSeconds(Jalrinor.Cs.SingletonScript<ShooterGameTricker>.Instance.changeLegTime + animTiming.arriveMargin);
+        combatantAnimation.CrossFade(currentAnimInfo.hideAnim, animTiming.arriveFade);
+        yield return new WaitForSeconds(animTiming.arriveFade);
     }
 
     /// <summary>
